The settings stored under the current user's registry key are fragile. If the key does not exist yet, every write fails silently: the heartbeat, the time offsets and the restart timestamp are never saved, and neither forced nor scheduled restarts ever happen. A missing or damaged server offset also stops a valid time zone offset from loading. A restart timestamp that no longer parses blocks all restarts for good. Writes should create the key when it is missing, and each saved value should load or fail on its own. Missing or damaged values should behave like absent ones instead of silently disabling features.

Every registry access in Util repeats the same shape: open REG_PATH under Registry.CurrentUser, act on the key inside a using, and swallow any exception. OpenSubKey returns null when the key is missing. Nothing checks for that, so on a profile where the key was never created, the first key.GetValue or key.SetValue throws a NullReferenceException, which the catch discards. SetHeartbeat, FinalizeServerTime, SetServerTime and the TimeZoneOffset setter then look as if they worked, but nothing reaches the registry.

The restart paths suffer most. RestartComputer opens the key for writing and reads LastRestart from it, so with no key it throws before doing anything. HandleRestart opens the key read-only, parses the window attributes, and only then calls key.GetValue("LastRestart"), which throws on the null key. A machine without the key therefore never reboots, whether the schedule asks for it or the "exes" signal does. Nobody is told.

The static constructor reads both offsets inside one try. TimeSpan.Parse((string) key.GetValue("ServerTimeOffset")) runs first. If that value is missing, Parse receives null and throws, and the next line that loads TimeZoneOffset never runs. Take a registry with no ServerTimeOffset and TimeZoneOffset set to "02:00:00". Today both offsets stay zero, so CurrentTime equals UtcNow and every schedule window is compared two hours off. The documented contract says a missing value leaves "the offsets" at zero. That is true, but it punishes a good value for a bad neighbour.

LastRestart has a similar trap. Both restart paths call DateTime.Parse on it. The value is written with DateTime.Now.ToString(), so it follows the current regional format. A value that no longer parses, because it was damaged or because the format changed, makes Parse throw a FormatException on every call. The catch hides it, and no restart is ever allowed again until someone fixes the registry by hand.

I want one small settings layer that all of these places go through, instead of an eighth copy of the try/using block. Its pieces are a key opener that creates REG_PATH when opened for writing, a string reader that returns null for a missing key, a missing value or any read error, and a writer that returns whether the value was stored. On top of those sit a TimeSpan reader with a fallback and a timestamp reader that reports failure instead of throwing. One question comes up twice: has the restart interval passed since LastRestart? It gets its own helper, so RestartComputer and HandleRestart answer it the same way.

The obvious smaller fix would be to switch each OpenSubKey(REG_PATH, true) to CreateSubKey and add null checks to the reads in place. That would cure the missing key, but it leaves the constructor's shared try and the throwing DateTime.Parse in two places. It would also copy the same handling into seven spots. Putting the rules in one place means "missing" and "damaged" mean the same thing everywhere. The public surface also stays exactly as it is: SetHeartbeat, RestartComputer, HandleRestart, the time methods and the properties keep their signatures, and the private fields keep their names, which a test reads by reflection.

The stored format stays exactly as it is. Offsets are still written with TimeSpan.ToString() and timestamps with DateTime.Now.ToString(). Parsing uses TimeSpan.TryParse and DateTime.TryParse, which accept what Parse accepts, so every value written today loads the same way. Values that once threw now count as absent. The value names are unchanged, so anything else that reads LastClientCheckIn or the offsets sees what it sees today.

In the constructor, each offset is read on its own with a zero fallback. Both server offsets still start equal, so FinalizeServerTime saves nothing until AdjustServerTime moves the working copy. The comment saying so stays, and the summary now says each value is loaded separately. In the example above, TimeZoneOffset now loads as two hours and ServerTimeOffset falls back to zero. CurrentTime becomes UtcNow plus two hours, which is what the saved setting asked for.

RestartComputer keeps its order: interval check first, then the timestamp write, then the windowed-mode refusal, then shutdown. The refusal messages stay the same, and all refusals are still thrown and caught inside the method. One case needs deciding: what if the timestamp cannot be written, for example because creating the key is denied? Rebooting anyway would be dangerous. After the reboot, LastRestart would still be missing, so the next scheduled check could fire again and the machine could loop. So an unrecordable restart is refused. That matches today's outcome in that situation, where the exception also prevented the reboot, and the doc comment now says so.

HandleRestart loses its using block. Its window arithmetic moves out one level unchanged: the across-midnight adjustment, the wrap of the current time of day, and the strict comparison timeElapsedForClose < timeElapsedForOpen. Only the last step changes, to asking the shared helper whether restartEvery has passed since LastRestart. With restart_from 22:00, restart_to 02:00 and a CurrentTime of 01:00, the open span is four hours and the elapsed span three hours, so the window is open. Today, with no key, that leads to a swallowed NullReferenceException. With the new code, the missing LastRestart counts as "never", RestartComputer creates the key, stores the time and reboots, or refuses in windowed mode.

There are edge cases to think through. RestartComputer still enforces its own ten-minute gap after HandleRestart's restartEvery check. restart_every is in whole hours and must be above zero to get that far, so the inner check never blocks a restart the outer one allowed. A LastRestart that is not a string, such as a DWORD, used to go through ToString() and Parse; it now goes through ToString() and TryParse, which is the same apart from not throwing. The constructor used to cast with (string), which threw on a non-string value. ReadSetting uses ToString(), so such a value now reaches TryParse and is either accepted or ignored. Both outcomes are safer than losing the other offset. The reader also swallows security errors, because a locked-down profile should behave like an empty one.

The write sites shrink to one call each. The TimeZoneOffset setter still assigns the field first, so the comment that the value is kept in memory even if saving fails stays true. FinalizeServerTime and SetServerTime update their fields before saving, exactly as now, and ignore the result of the write, as they ignore exceptions today. The Microsoft.Win32 import is still needed for RegistryKey in the new helpers, and no other import is required.

Tests should pin down a few behaviours. With REG_PATH deleted, SetHeartbeat should leave a LastClientCheckIn value behind. With REG_PATH deleted, HandleRestart in windowed mode with an "exes" of RESTART_FILESIGNAL should leave a LastRestart behind. With LastRestart set to text that does not parse, HandleRestart inside an open window should overwrite it with a fresh timestamp. A second call within ten minutes should leave that timestamp untouched. The existing offset tests and the double HandleRestart test must keep passing unchanged. Checking the constructor's independent loading takes setting up the registry before the type first loads, so that test probably belongs in its own process or app domain.

@@ -28,71 +28,46 @@
         private static int _Stability = 0;
 
         /// <summary>
-        /// Loads saved offsets once per process. A missing key or value, or any parse failure,
-        /// leaves the offsets at zero.
+        /// Loads saved offsets once per process. Each value is loaded on its own: a missing key,
+        /// a missing value or a parse failure leaves only that offset at zero.
         /// </summary>
         static Util()
         {
-            try
-            {
-                using(RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_PATH)) 
-                {
-                    // Both offsets start equal, so FinalizeServerTime saves nothing until
-                    // AdjustServerTime moves the working copy.
-                    _ServerTimeOffset = _NewServerTimeOffset = TimeSpan.Parse((string) key.GetValue("ServerTimeOffset"));
-					_TimeZoneOffset = TimeSpan.Parse((string) key.GetValue("TimeZoneOffset"));
-                }
-            }
-            catch
-            {
-            }
+            // Both offsets start equal, so FinalizeServerTime saves nothing until
+            // AdjustServerTime moves the working copy.
+            _ServerTimeOffset = _NewServerTimeOffset = ReadTimeSpan("ServerTimeOffset", TimeSpan.Zero);
+			_TimeZoneOffset = ReadTimeSpan("TimeZoneOffset", TimeSpan.Zero);
         }
 
         #region Methods
 
         public static void SetHeartbeat()
         {
-            try
-            {
-                using(RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_PATH, true)) 
-                {
-                    key.SetValue("LastClientCheckIn", DateTime.Now.ToString());
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Forces a reboot at most once per ten minutes, tracked by LastRestart. The timestamp is
-        /// written before the windowed-mode check, so a refused request still starts the wait. Both
+            WriteSetting("LastClientCheckIn", DateTime.Now.ToString());
+        }
+
+        /// <summary>
+        /// Forces a reboot at most once per ten minutes, tracked by LastRestart. A LastRestart that
+        /// is missing or no longer parses counts as no earlier restart. The timestamp is written
+        /// before the windowed-mode check, so a refused request still starts the wait. A timestamp
+        /// that cannot be written refuses the reboot, because the next check could not see it. All
         /// refusals are thrown and caught here, so callers see no error.
         /// </summary>
         public static void RestartComputer()
         {
             try
             {
-                using(RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_PATH, true)) 
-                {
-                    object lastRestart = key.GetValue("LastRestart");
-
-                    if(lastRestart == null || DateTime.Now - DateTime.Parse(lastRestart.ToString()) > TimeSpan.FromMinutes(10))
-                    {
-                        key.SetValue("LastRestart", DateTime.Now.ToString());
-                        
-                        if(Config.IsWindowed)
-                            throw new Exception("Restart requested in windowed mode!");
-                        
-                        else
-                        {
-                            Process.Start("shutdown", "-f -r -t 0");
-                            Application.Exit();                           
-                        }
-                    }
-                    else
-                        throw new Exception("Restart not allowed yet!");
-                }
+                if(!HasRestartIntervalPassed(TimeSpan.FromMinutes(10)))
+                    throw new Exception("Restart not allowed yet!");
+
+                if(!WriteSetting("LastRestart", DateTime.Now.ToString()))
+                    throw new Exception("Restart could not be recorded!");
+
+                if(Config.IsWindowed)
+                    throw new Exception("Restart requested in windowed mode!");
+
+                Process.Start("shutdown", "-f -r -t 0");
+                Application.Exit();
             }
             catch
             {
@@ -118,33 +93,30 @@
 
                 if(restartEvery > TimeSpan.Zero)
                 {
-                    using(RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_PATH)) 
+                    TimeSpan postedStartTime = TimeSpan.Parse(root.GetAttribute("restart_from"));
+                    TimeSpan postedEndTime = TimeSpan.Parse(root.GetAttribute("restart_to"));
+                    // A window across midnight gets a day added, e.g. 22:00 to 02:00 gives
+                    // -20h, then 4h. Equal times give a full day.
+                    TimeSpan timeElapsedForOpen = postedEndTime - postedStartTime;
+
+                    if(timeElapsedForOpen <= TimeSpan.Zero)
+                        timeElapsedForOpen += TimeSpan.FromDays(1);
+
+                    // Time since the window start, wrapped into one day, e.g. 01:00 with start
+                    // 22:00 gives 3h, inside a 4h window.
+                    TimeSpan timeElapsedForClose = Util.CurrentTime.TimeOfDay - postedStartTime;
+
+                    if(timeElapsedForClose < TimeSpan.Zero)
+                        timeElapsedForClose += TimeSpan.FromDays(1);
+
+
+                    //Open condition
+                    if(timeElapsedForClose < timeElapsedForOpen) 
                     {
-                        TimeSpan postedStartTime = TimeSpan.Parse(root.GetAttribute("restart_from"));
-                        TimeSpan postedEndTime = TimeSpan.Parse(root.GetAttribute("restart_to"));
-                        // A window across midnight gets a day added, e.g. 22:00 to 02:00 gives
-                        // -20h, then 4h. Equal times give a full day.
-                        TimeSpan timeElapsedForOpen = postedEndTime - postedStartTime;
-
-                        if(timeElapsedForOpen <= TimeSpan.Zero)
-                            timeElapsedForOpen += TimeSpan.FromDays(1);
-			
-                        // Time since the window start, wrapped into one day, e.g. 01:00 with start
-                        // 22:00 gives 3h, inside a 4h window.
-                        TimeSpan timeElapsedForClose = Util.CurrentTime.TimeOfDay - postedStartTime;
-			
-                        if(timeElapsedForClose < TimeSpan.Zero)
-                            timeElapsedForClose += TimeSpan.FromDays(1);
-
-
-                        //Open condition
-                        if(timeElapsedForClose < timeElapsedForOpen) 
-                        {
-                            object lastRestart = key.GetValue("LastRestart");
-
-                            if(lastRestart == null || DateTime.Now - DateTime.Parse(lastRestart.ToString()) > restartEvery)
-                                RestartComputer();
-                        }
+                        // A LastRestart that is missing or no longer parses counts as no
+                        // restart yet.
+                        if(HasRestartIntervalPassed(restartEvery))
+                            RestartComputer();
                     }
                 }
             }
@@ -209,6 +181,112 @@
 
         #endregion
 
+        #region Settings
+
+        /// <summary>
+        /// Opens REG_PATH under the current user. A writable open creates the key when it does not
+        /// exist yet, so the first write on a fresh profile succeeds. A read-only open of a missing
+        /// key returns null.
+        /// </summary>
+        private static RegistryKey OpenSettingsKey(bool writable)
+        {
+            if(writable)
+                return Registry.CurrentUser.CreateSubKey(REG_PATH);
+
+            return Registry.CurrentUser.OpenSubKey(REG_PATH);
+        }
+
+        /// <summary>
+        /// Returns the value as a string, or null when the key or the value is missing or cannot
+        /// be read.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            try
+            {
+                using(RegistryKey key = OpenSettingsKey(false))
+                {
+                    if(key == null)
+                        return null;
+
+                    object value = key.GetValue(name);
+
+                    return value == null ? null : value.ToString();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value, creating REG_PATH if needed. Returns false instead of throwing when
+        /// the value could not be saved.
+        /// </summary>
+        private static bool WriteSetting(string name, string value)
+        {
+            try
+            {
+                using(RegistryKey key = OpenSettingsKey(true))
+                {
+                    if(key == null)
+                        return false;
+
+                    key.SetValue(name, value);
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value written with TimeSpan.ToString(). A missing or unparsable value gives
+        /// the fallback and does not affect other values.
+        /// </summary>
+        private static TimeSpan ReadTimeSpan(string name, TimeSpan fallback)
+        {
+            string text = ReadSetting(name);
+            TimeSpan value;
+
+            if(text != null && TimeSpan.TryParse(text, out value))
+                return value;
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a value written with DateTime.Now.ToString(). Returns false when the value is
+        /// missing or no longer parses.
+        /// </summary>
+        private static bool TryReadTimestamp(string name, out DateTime value)
+        {
+            string text = ReadSetting(name);
+
+            value = DateTime.MinValue;
+
+            return text != null && DateTime.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// True when more than the given interval has passed since LastRestart, or when no usable
+        /// LastRestart is saved.
+        /// </summary>
+        private static bool HasRestartIntervalPassed(TimeSpan interval)
+        {
+            DateTime lastRestart;
+
+            if(!TryReadTimestamp("LastRestart", out lastRestart))
+                return true;
+
+            return DateTime.Now - lastRestart > interval;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -238,16 +316,7 @@
             {
                 _ServerTimeOffset = _NewServerTimeOffset;
 
-                try
-                {
-                    using(RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_PATH, true)) 
-                    {
-                        key.SetValue("ServerTimeOffset", _ServerTimeOffset.ToString());
-                    }
-                }
-                catch
-                {
-                }
+                WriteSetting("ServerTimeOffset", _ServerTimeOffset.ToString());
             }
         }
 
@@ -259,16 +328,7 @@
             {
                 _ServerTimeOffset = _NewServerTimeOffset = remoteTime - DateTime.UtcNow;
 
-                try
-                {
-                    using(RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_PATH, true))
-                    {
-                        key.SetValue("ServerTimeOffset", _ServerTimeOffset.ToString());
-                    }
-                }
-                catch
-                {
-                }
+                WriteSetting("ServerTimeOffset", _ServerTimeOffset.ToString());
             }
 		}
 
@@ -287,16 +347,7 @@
 			{
 				// Kept in memory even if saving to the registry fails.
 				_TimeZoneOffset = value;
-				try
-				{
-					using(RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_PATH, true)) 
-					{
-						key.SetValue("TimeZoneOffset", _TimeZoneOffset.ToString());
-					}
-				}
-				catch
-				{
-				}
+				WriteSetting("TimeZoneOffset", _TimeZoneOffset.ToString());
 			}
 		}
 
